The mail destination settings for each report type give no feedback when a request is turned down. Pressing Add with an empty box, a malformed address, or an address that is already listed (case-insensitively) does nothing. Trying to delete a required address also does nothing. Users cannot tell whether the click registered or why it was refused.

The settings view model should expose a readable reason whenever it declines an add or a delete, so the view can show it. The reason should disappear as soon as the user edits the address or a later add or delete succeeds. The accept and reject rules stay exactly as they are.

Today the view model holds a typed MailAddress, a SendType, and the ItemInfos collection seeded from the user's list for one report type. AddMailCommand has two early returns. One fires when StringUtility.IsMailAddress rejects the text. The other fires when ItemInfos already holds an address that compares equal ignoring case. DeleteMailCommand ignores a null argument and quietly skips any entry whose Must flag is set. Each of those exits leaves the screen exactly as it was. The view knows nothing about what happened, because the only state it can bind to is the text box and the list, and neither changes on a refusal. That is the gap: the rules are sound, but they are invisible to the user.

I want one bindable text property that carries the reason for the last refusal, plus a boolean that is true when that text is non-empty. The boolean lets the view collapse the message area without a converter. Both are raised from the ErrorMessage setter, because HasError is computed from the same field and would otherwise go stale in the binding. I could pop a MessageBox instead, since System.Windows is already imported. But that puts UI calls inside the command lambdas and makes the commands impossible to exercise without a dispatcher. A property keeps the view model testable and leaves presentation to the view.

I keep the decision logic exactly as it is and only annotate the exits. In the invalid-address branch I still call IsMailAddress first. Inside that branch I choose between two messages: "Enter a mail address." when the text is null or whitespace, or a message quoting the rejected text. I deliberately do not add a separate emptiness check ahead of IsMailAddress, because that could change which inputs are accepted if IsMailAddress treats whitespace differently. Nesting the check keeps acceptance identical.

For the duplicate case, the message should name the entry that blocked the add and its send type, since that is what the user needs to find it in the list. I collect matches with Where and ToList, using the same case-insensitive string.Compare predicate. Then I read the first match by index rather than using FirstOrDefault with a null test. The add path builds DestAddress with an initializer and the delete path casts an object argument to it, which does not settle whether DestAddress is a class. Indexing into a list works either way. An empty list means no duplicate, and the add proceeds exactly as before.

For deletion, the comment above the null check claims Must entries are simply ignored, and that stops being true. A Must entry still stays in both ItemInfos and GlobalSettings.User.DestAddressList. Now, though, it sets a message saying the address is required and cannot be deleted, so the comment has to describe that. A null argument remains a silent no-op, since it carries nothing to report. A successful delete clears any earlier message, so a stale "required" warning does not linger after the user removes some other entry.

Clearing is the subtle part. I clear ErrorMessage inside the MailAddress setter, right after its own notification. This means typing in the box dismisses the last complaint, which is the natural moment for it to go away. A successful add already ends with this.MailAddress = "", so the same path clears the message there without extra code. The constructor's MailAddress assignment goes through that setter too. I still set ErrorMessage to "" explicitly right after it, so the initial state is obvious at a glance rather than a side effect. The header comment gets a sentence about the new property and when it resets.

Two examples make this concrete. Suppose the user types "abc" and presses Add. IsMailAddress presumably rejects it. Before, nothing changes and ErrorMessage does not exist. After, ErrorMessage becomes "\"abc\" is not a valid mail address.", HasError turns true, and ItemInfos is untouched. Now suppose the list holds an address stored with capital letters and send type TO, and the user types the same address in lower case. Before, the Any check returns quietly. After, the message reads that stored address followed by "is already registered as TO.", still without touching either collection.

Nothing outside this class has to change for it to compile. The callers construct it with just a report type, and that constructor is unchanged. The view that hosts these settings probably needs a text element bound to ErrorMessage, with visibility driven by HasError, for users to actually see anything. That binding still has to be added on the view side and is independent of this logic.

A test should pin each refusal branch: empty input, whitespace input, malformed input, a case-insensitive duplicate, and deleting a Must entry. For each, it should check the exact message, that HasError is true, and that ItemInfos and the settings list keep their previous contents and counts. It should also assert that setting MailAddress after a refusal empties the message. It should assert that a successful add or delete leaves HasError false, and that a null delete argument changes nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Edits the destination addresses for one report type. ItemInfos starts filled from the user's
  * list for that type. AddMailCommand and DeleteMailCommand change ItemInfos and that settings list
- * together, so the shown entries and the settings stay in step.
+ * together, so the shown entries and the settings stay in step. When either command declines a
+ * request, ErrorMessage explains why; it is cleared when MailAddress changes or a command succeeds.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,7 +27,26 @@
             {
                 this.mailAddress = value;
                 this.NotifyPropertyChanged(nameof(this.MailAddress));
+                // Editing the address dismisses the reason the previous request was declined.
+                this.ErrorMessage = "";
             }
+        }
+
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set
+            {
+                this.errorMessage = value;
+                this.NotifyPropertyChanged(nameof(this.ErrorMessage));
+                this.NotifyPropertyChanged(nameof(this.HasError));
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.errorMessage); }
         }
 
         public ICommand AddMailCommand { get; set; }
@@ -39,6 +59,7 @@
             this.reportType = reportType;
             this.SendType = EnumSendType.TO;
             this.MailAddress = "";
+            this.ErrorMessage = "";
             this.ItemInfos = new ObservableCollection<DestAddress>();
             foreach(var mailAddress in GlobalSettings.User.DestAddressList[(int)reportType])
             {
@@ -49,10 +70,16 @@
             {
                 if (!StringUtility.IsMailAddress(this.MailAddress))
                 {
+                    this.ErrorMessage = string.IsNullOrWhiteSpace(this.MailAddress)
+                        ? "Enter a mail address."
+                        : string.Format("\"{0}\" is not a valid mail address.", this.MailAddress);
                     return;
                 }
-                if (this.ItemInfos.Any((i) => string.Compare(i.MailAddress, this.MailAddress, ignoreCase: true) == 0))
+                var duplicates = this.ItemInfos.Where((i) => string.Compare(i.MailAddress, this.MailAddress, ignoreCase: true) == 0).ToList();
+                if (duplicates.Count > 0)
                 {
+                    var existing = duplicates[0];
+                    this.ErrorMessage = string.Format("{0} is already registered as {1}.", existing.MailAddress, existing.SendType);
                     return;
                 }
 
@@ -65,8 +92,8 @@
 
             DeleteMailCommand = new RelayCommand((arg) =>
             {
-                // A null argument or an entry marked Must is ignored, so required addresses cannot
-                // be removed here.
+                // A null argument is ignored. An entry marked Must is kept and ErrorMessage says so,
+                // so required addresses cannot be removed here.
                 if (arg != null)
                 {
                     var item = (DestAddress)arg;
@@ -74,6 +101,11 @@
                     {
                         this.ItemInfos.Remove(item);
                         GlobalSettings.User.DestAddressList[(int)reportType].Remove(item);
+                        this.ErrorMessage = "";
+                    }
+                    else
+                    {
+                        this.ErrorMessage = string.Format("{0} is required and cannot be deleted.", item.MailAddress);
                     }
                 }
             });
